Code outside the Wellarix.Standard assembly can get the connection from a ConnectionManager but never the transaction that was started on it. Such code builds commands on the connection without that transaction. Providers that require the active transaction on every command then reject them. Callers need a public way to reach the current transaction. They also need a simple way to get a command already tied to both the connection and the transaction.

ConnectionManager keeps one connection and at most one transaction. The connection is public through GetConnection. The transaction sits behind the internal Transaction property, which TransactionManager sets when it begins a transaction and later uses to commit or roll back. Elsewhere in the program, business classes in another assembly build commands by hand, for example by setting command.Connection to ConnectionManager.GetConnection(). Those classes can see the connection but not the transaction. Once TransactionManager has begun a transaction on that connection, their commands run with a null Transaction. With a provider such as SqlClient, that probably fails at execution time, because a command on a connection with a pending local transaction must carry that transaction. The only alternative open to such callers is to call BeginTransaction on the raw connection themselves, and that bypasses the manager entirely.

I don't want to make the Transaction property public. It has an internal setter that TransactionManager relies on, and widening it would invite outside code to replace the transaction the manager owns. Instead I add a read-only public GetTransaction, matching the existing GetConnection in name and shape. That exposes the transaction without allowing it to be swapped. On top of it I add CreateCommand(commandText), which asks the connection for a command, sets the command text, and attaches the transaction when one is active. Most callers want that combination, and it removes the chance of forgetting to assign the transaction.

"Active" needs care. After a commit or rollback, _transactionRef still refers to the finished transaction, because nothing here clears it. For finished transactions, DbTransaction.Connection is typically null. TransactionManager already tests Transaction.Connection != null before committing, and I use the same test. So CreateCommand attaches the transaction only while it is non-null and still has a connection. GetTransaction returns the field as it is, so it may return null or a finished transaction. The doc comment says null means none has been started. CreateCommand wraps failures in DbException with the message, the same way the constructors do, so callers see one exception type from this class. Nothing existing changes. The constructors, Dispose, GetConnection and the internal members keep their behaviour, and every current call site compiles as before. I also extend the class header comment to mention the new accessors, so it still describes what the class offers.

For an example, suppose TransactionManager has opened the connection and begun a transaction T. Today, a caller doing command.Connection = cm.GetConnection() gets a command whose Transaction is null, and executing it probably throws under SqlClient. With the new code, cm.CreateCommand("SELECT 1") returns a command whose Connection is the managed connection and whose Transaction is T. After T is committed, T.Connection becomes null, so a later cm.CreateCommand("SELECT 1") returns a command with Transaction null, and it runs in autocommit mode.

Tests should pin down four cases. With no transaction begun, GetTransaction returns null and CreateCommand yields a command with no transaction. After BeginTransaction through TransactionManager, both the command's Connection and its Transaction are the managed ones. After commit, CreateCommand no longer attaches the finished transaction. The command text is always the string passed in.

@@ -3,7 +3,9 @@
  * The constructor asks DbFactory for a new connection and optionally sets its connection string.
  * Opening is left to callers such as BaseWebPage or TransactionManager.BeginTransaction, which
  * also stores the transaction through the internal setter. Dispose releases the transaction first,
- * then closes and disposes the connection, and clears both fields.
+ * then closes and disposes the connection, and clears both fields. Callers outside this assembly
+ * read the current transaction through GetTransaction, and CreateCommand hands out commands that
+ * are already bound to the connection and, while one is active, to the transaction.
  */
 using System;
 using System.Data;
@@ -44,6 +46,42 @@
         public DbConnection GetConnection()
         {
             return _connectionRef;
+        }
+
+        /// <summary>トランザクション情報取得メソッド。</summary>
+        /// <remarks>
+        /// アプリケーショントランザクションの取得を行なう。
+        /// </remarks>
+        /// <returns>アプリケーショントランザクション（未開始の場合はnull）</returns>
+        public DbTransaction GetTransaction()
+        {
+            return _transactionRef;
+        }
+
+        /// <summary>コマンド作成メソッド。</summary>
+        /// <remarks>
+        /// アプリケーションコネクションに紐付いたコマンドを作成し、
+        /// 有効なトランザクションがあればそれも設定する。
+        /// </remarks>
+        /// <param name="commandText">実行するSQL文</param>
+        /// <returns>作成したコマンド</returns>
+        public DbCommand CreateCommand(string commandText)
+        {
+            try
+            {
+                DbCommand command = _connectionRef.CreateCommand();
+                command.CommandText = commandText;
+                // A committed or rolled back transaction no longer has a connection and is not attached.
+                if (_transactionRef != null && _transactionRef.Connection != null)
+                {
+                    command.Transaction = _transactionRef;
+                }
+                return command;
+            }
+            catch (Exception ex)
+            {
+                throw new DbException(ex.Message);
+            }
         }
 
         #region メンバー変数
